The snap view overlay fits its logo to the window when it is set up and does not refit it by itself afterwards. This overlay is up exactly when people are resizing the window, so a logo sized for a wide window can spill past the edges of a narrow one, or stay tiny when the window grows back. The logo should follow the window for as long as the overlay is up, including while game time is stopped, and a popup shown again should start out correctly fitted. Fitting proportions, pausing and banner behaviour should stay as they are.

The logo's scale comes from OnWindowSizeChanged, which reads Screen.width and Screen.height, takes the smaller of the two ratios against logoPixelSize and multiplies it by 50. The calculation is sound, but it is only as fresh as its last call. The class calls it once during set-up, and nothing in the fade handlers calls it again. The method is public and its name suggests that some outside notifier is meant to drive it, yet I know of no such caller, so in practice the logo probably keeps its first size.

The numbers show the effect. Take the 1000x500 logo from the comment in a 1920x1080 window: the ratios are 1.92 and 2.16, the smaller wins, and the scale is 96. If the user then snaps the window to 500x1080, the present code leaves the scale at 96, which is the fit for a window 1920 pixels wide. With the size followed, the ratios become 0.5 and 2.16, and the scale drops to 25. In the other direction, an overlay first fitted at 500x1080 stays at 25 after the window returns to 1920x1080, where it should go back to 96.

So the overlay needs to notice the change itself. I record the width and height used for the last fit and compare them with the current screen size on each frame while the overlay is up. When either differs, I call the existing OnWindowSizeChanged, so there is still one place that knows how to fit the logo. Recording the size inside that method means an outside call also counts as a fit, and the next check does not repeat the work. The method stays public, takes no arguments and gives the same scale for the same window.

The obvious alternative is a Unity Update method on this class. I avoid it because the class derives from PopupBase, which may well have an Update of its own that runs the fades. Declaring another one here could hide it, and I would have to check the base before relying on it. A coroutine carries no such risk. Leaving the job to an outside notifier is the other option, but it spreads responsibility for this one logo over more classes, and the overlay already has everything it needs.

Time matters here, because outside a level the overlay stops time and all audio, as the comment at the top says. A watch built on WaitForSeconds would freeze along with the game, just when it is needed. Yielding null resumes on every frame whatever the time scale is, so the check keeps running. Its cost is two integer comparisons per frame, and the scale is only recomputed when the size has really changed.

The watch starts in OnFadeInDone and stops in OnFadeOutDone, which matches the period in which the overlay is up. Starting it at set-up would be simpler, but OnFadeOutDone takes a destroyOnFadeOutDone argument, so a popup can apparently outlive its fade-out and be shown again. If it is deactivated in between, Unity ends its coroutines and does not bring them back. Starting at fade-in covers that case. The first comparison happens as soon as the coroutine starts, so a window that changed while the popup was hidden is corrected right then and not a frame later.

A repeated fade-in must not leave two watches running, so starting one first stops any that is held. At fade-out I stop the watch before calling the base method, because the base probably destroys or deactivates the object and I would rather not touch its coroutines after that. If the popup is destroyed by some other route, Unity ends the coroutine with it, so no separate clean-up is needed.

A window reported with a zero width or height gives a scale of zero, as the formula does today. That is harmless now, because the zero size is recorded like any other and the next real size differs from it, which triggers a fresh fit. A change that does not alter the limiting ratio, such as 1920x1080 to 1920x1200 with the same logo, runs the calculation again and lands on 96 once more.

A play-mode test should show the overlay outside a level, so that time is stopped, change the window size and expect the new scale within a frame or so. It should cover a shrink and a growth, and a change of height alone: 1920x400 should give 40. A second case should fade the popup out without destroying it, resize, fade it in again and expect the right fit at once. It is also worth checking that resizing after fade-out leaves the scale alone until the next showing.

@@ -2,7 +2,9 @@
  * Shows a full-screen overlay with a logo fitted to the window and pauses the game while it is up,
  * with instant fades. After fade-in it pauses the level or, outside one, stops time and all audio,
  * and hides the banner ad; after fade-out it undoes this and shows the banner.
+ * From fade-in to fade-out it also watches the window size and refits the logo when it changes.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -10,6 +12,11 @@
 {
     private Vector2 logoPixelSize;
     private SpriteRenderer logo;
+    // Window size in pixels that the logo was last fitted to.
+    private int fittedWidth;
+    private int fittedHeight;
+    // Runs from fade-in to fade-out, null otherwise.
+    private Coroutine windowSizeWatch;
     
     public SnapViewOverlayPopup()
     {
@@ -37,16 +44,48 @@
     public void OnWindowSizeChanged()
     {
         float single;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
         // The smaller ratio keeps the whole logo on screen: 1920x1080 with a 1000x500 logo gives
         // min(1.92, 2.16) = 1.92, then 96.
-        single = Mathf.Min((float)Screen.width / logoPixelSize.x, (float)Screen.height / logoPixelSize.y);
+        single = Mathf.Min((float)fittedWidth / logoPixelSize.x, (float)fittedHeight / logoPixelSize.y);
         single *= 50f;
         logo.transform.localScale = Vector3.one * single;
+    }
+
+    private void StartWindowSizeWatch()
+    {
+        // A popup that is shown again must not end up with two watches.
+        StopWindowSizeWatch();
+        windowSizeWatch = StartCoroutine(WatchWindowSize());
+    }
+
+    private void StopWindowSizeWatch()
+    {
+        if (windowSizeWatch != null)
+        {
+            StopCoroutine(windowSizeWatch);
+            windowSizeWatch = null;
+        }
+    }
+
+    private IEnumerator WatchWindowSize()
+    {
+        while (true)
+        {
+            if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+            {
+                OnWindowSizeChanged();
+            }
+            // Resumes every frame even while Time.timeScale is 0, unlike WaitForSeconds.
+            yield return null;
+        }
     }
 
     public override void OnFadeInDone()
     {
         base.OnFadeInDone();
+        StartWindowSizeWatch();
         if (LevelManager.SharedInstance().isInLevel)
         {
             LevelController.instance.SetPause(true, true);
@@ -62,6 +101,8 @@
     public override void OnFadeOutDone(bool destroyOnFadeOutDone)
     {
         bool popupsActiveCount;
+        // Before the base call, which may destroy this popup.
+        StopWindowSizeWatch();
         base.OnFadeOutDone(destroyOnFadeOutDone);
         if (LevelManager.SharedInstance().isInLevel)
         {
